The collection edit page does not tell the admin when the requested record does not exist. If the c_id value is missing, points at no row, or is not a number, the page shows an empty form with a working Save button. Saving then either fails with an error page or silently updates nothing and goes back to the list as if it had worked.

The page should say plainly that the record does not exist and keep the admin from saving. A save that reaches no row should get the same notice instead of the usual redirect.

On the first request, Page_Load copies the raw c_id request value into collid and into Label1. It then runs the select with that string, or with DBNull when the value is absent, and fills tbc_title and Freetextbox1 inside the read loop. Nothing records whether the loop ran at all. A missing id and an id that matches no row both end in the same place: two empty boxes and an enabled Button1. The page looks exactly as it would for a real row whose fields happen to be blank.

Button1_Click makes this worse. It turns Label1.Text into an integer with Convert.ToInt32 before the try block, and the comment there admits that an empty or non-numeric label throws outside the try. So the alert in the catch never appears for that case. When the label does hold a number but no row has that id, ExecuteNonQuery succeeds with zero rows affected. The return value is ignored, and Response.Redirect("editcoll.aspx") sends the admin back to the list as though the save had been stored. Either way the admin learns nothing useful.

Take two examples. With c_id=42 pointing at an existing row, the page fills both boxes and saving updates that row and redirects; this must stay exactly so. With c_id=999 and no such row, the page today shows empty boxes. The validators probably force the admin to type a title and content before submitting. The update then touches nothing and the browser lands on editcoll.aspx. Under the new lines, the same request shows an alert that the record does not exist and a disabled Button1. A save that still reaches the server with that id gets the same alert and no redirect.

With no c_id at all, Label1 is empty. Today a submitted form makes Convert.ToInt32 throw a FormatException and the admin sees an error page. With c_id=abc, the select probably fails on the server side when the string is compared with the c_id column, assuming that column is numeric. In both cases the new code parses the value with int.TryParse first. It treats a failure as "no such record" and skips the query entirely, so neither case reaches the database.

I want one place that produces the notice, because three paths need it: a failed parse on load, an empty read on load, and a failed parse or zero-row update on save. A small private helper, ShowMissing, sets Button1.Enabled to false and writes an alert script. This follows the same Response.Write pattern the catch block already uses. Keeping the wording and the disabling together means the three paths cannot drift apart.

Disabling Button1 is the natural way to stop saving. The button renders disabled, so an ordinary browser will not submit it. Its Enabled state lives in view state, so it stays off on later postbacks. I still guard Button1_Click itself rather than trusting the disabled button alone. The row can also vanish between load and save, and the zero-row check is the only thing that catches that.

For Page_Load I considered keeping the DBNull parameter and only adding a found flag, because c_id=NULL already matches nothing. But that still sends non-numeric text to the server. Parsing up front handles missing and malformed ids the same way, and lets me pass the integer id as the parameter, which Button1_Click already does for the update. The old comment about DBNull becomes false, so I drop it and describe the new rule instead. The found flag is set inside the existing while loop, so the comment about positional columns and the last row winning stays true and stays in place.

In Button1_Click the parse moves ahead of creating the connection. A bad label then returns early without opening anything, and the pre-try comment about the uncaught throw is no longer true, so I replace it. int.TryParse accepts the same leading and trailing whitespace as Convert.ToInt32 and uses the same culture, so any id that parses today still gives the same number. Label.Text never returns null, so the parse needs no extra null check. Inside the try I capture the row count from ExecuteNonQuery. If it is zero, I call ShowMissing and return before the redirect. The finally block still closes the connection on that return path, so nothing leaks.

Some behaviour stays as it is. A successful update still closes the connection and redirects to editcoll.aspx. A database error still lands in the catch with the existing alert and history.go(-1). Server.Execute("judge.aspx") still runs on every request after the loading step, because the new branch only wraps the query and adds a check after it. The collid field and its doc comment stay valid, since collid is still set only on the first request. Existing links that pass a real id, as the admin tests do with admin/editshowcoll.aspx?c_id={id}, behave as before.

The file's opening comment describes Page_Load and Button1_Click in a few sentences. Those sentences now leave out the not-found behaviour. I extend them to say that a missing, malformed or unknown id brings up an alert and turns off saving, and that a save that changes no row shows that alert instead of redirecting.

A test should load the page with an id that exists and check that the title is filled and the Save button is enabled. It should load it with an unused id, with no c_id and with c_id=abc, and check that the alert script appears and the button is disabled. It should also check that the abc case does not produce a server error page. Finally, a test should delete a row after loading its edit page and post the form. The response should contain the alert and not redirect to editcoll.aspx.

@@ -3,6 +3,9 @@
  * Page_Load puts the id in Label1 and fills the title box and the FreeTextBox from that row.
  * Button1_Click writes the trimmed texts back under the id read from Label1, then redirects to
  * editcoll.aspx. judge.aspx is executed on every request, after the loading step.
+ * When c_id is missing, is not a number or matches no row, the page shows an alert saying the
+ * record does not exist and disables Button1. A save that changes no row shows the same alert
+ * instead of redirecting.
  */
 namespace person.admin {
     using System;
@@ -46,26 +49,46 @@
             {
                 collid = Request.Params["c_id"];
                 Label1.Text = collid;
-                SqlConnection conn = DB.createConn();
-                conn.Open();
-                SqlCommand comm = new SqlCommand("select * from collection where c_id=@c_id", conn);
-                // A missing c_id is sent as DBNull. c_id=NULL matches no row, so both boxes stay
-                // empty.
-                comm.Parameters.AddWithValue("@c_id", (object)collid ?? DBNull.Value);
-                SqlDataReader dr = comm.ExecuteReader();
-                // Columns are read by position: 1 is the title and 2 is the content. If several
-                // rows matched, the last one read would win.
-                while (dr.Read())
+                bool found = false;
+                int id;
+                // A missing or non-numeric c_id is never sent to the database; it is treated as a
+                // record that does not exist.
+                if (int.TryParse(collid, out id))
                 {
-                    tbc_title.Text = dr.GetValue(1).ToString();
-                    Freetextbox1.Text = dr.GetValue(2).ToString();
+                    SqlConnection conn = DB.createConn();
+                    conn.Open();
+                    SqlCommand comm = new SqlCommand("select * from collection where c_id=@c_id", conn);
+                    comm.Parameters.AddWithValue("@c_id", id);
+                    SqlDataReader dr = comm.ExecuteReader();
+                    // Columns are read by position: 1 is the title and 2 is the content. If several
+                    // rows matched, the last one read would win.
+                    while (dr.Read())
+                    {
+                        found = true;
+                        tbc_title.Text = dr.GetValue(1).ToString();
+                        Freetextbox1.Text = dr.GetValue(2).ToString();
+                    }
+                    dr.Close();
+                    conn.Close();
                 }
-                dr.Close();
-                conn.Close();
+                if (!found)
+                {
+                    ShowMissing();
+                }
             }
             // Server.Execute runs judge.aspx inside this request and adds its output here. It runs
             // on first loads and on postbacks, before any click handler.
             Server.Execute("judge.aspx");
+        }
+
+        /// <summary>
+        /// Tells the admin that no collection row has the requested id and turns off saving, so an
+        /// empty form cannot be submitted as if it were that row.
+        /// </summary>
+        private void ShowMissing()
+        {
+            Button1.Enabled = false;
+            Response.Write("<script>alert('对不起，该记录不存在');</script>");
         }
 
 
@@ -88,19 +111,31 @@
 
         protected void Button1_Click(object sender, System.EventArgs e)
         {
+            int id;
+            // An empty or non-numeric Label1 means the record never existed; nothing is updated.
+            if (!int.TryParse(Label1.Text, out id))
+            {
+                ShowMissing();
+                return;
+            }
             SqlConnection conn = DB.createConn();
             conn.Open();
             SqlCommand comm = new SqlCommand("update collection set c_title=@c_title,c_content=@c_content where c_id=@c_id", conn);
             comm.Parameters.AddWithValue("@c_title", tbc_title.Text.Trim());
             comm.Parameters.AddWithValue("@c_content", Freetextbox1.Text.Trim());
-            // Convert.ToInt32 throws before the try block when Label1 is empty or not a number, so
-            // that failure never reaches the alert below.
-            comm.Parameters.AddWithValue("@c_id", Convert.ToInt32(Label1.Text));
+            comm.Parameters.AddWithValue("@c_id", id);
             try
             {
-                comm.ExecuteNonQuery();
+                int rows = comm.ExecuteNonQuery();
                 comm.Connection.Close();
                 conn.Close();
+                // No row changed: the record is gone, so stay here and say so instead of
+                // redirecting as if the save had worked.
+                if (rows == 0)
+                {
+                    ShowMissing();
+                    return;
+                }
                 Response.Redirect("editcoll.aspx");
             }
             catch
